Renewing, releasing or completing a lease works on one message id at a time, yet a consumer can fetch a whole batch of messages in one call. Each consumer of a batch has to write its own loop for every lease step. Let a consumer renew, release or complete the leases of several messages of one handler in a single call, with a clear rule for what happens when one of them fails. Existing queue implementations must keep compiling unchanged.

RenewMessageLease, ReleaseMessageLease and CompleteMessageLease each take a handler id and a single message id. That fits GetMessage, which returns one message. The queues also have GetMessages and QueryMessages, which take a maxNumber and return an array, so a consumer working in batches ends up with several leases under the same handler id. The contract gives it no way to act on them together, and every such consumer has to write the same loop and decide for itself what a failure halfway through means.

The obvious place for this is the interface, as three more members next to the single-message ones. I decide against that because BaseMessageQueue implements IMessageQueue, and there are probably other direct implementers, so any new member would break them until each one is extended. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IMessageQueue work with older compilers, leave the contract as it is, and are also available on IMessageQueueSubscriber, since that interface derives from it.

The three methods take the handler id once and an IEnumerable of string ids, which is why System.Collections.Generic has to be imported. I accept ids rather than MessageQueueMessage objects because the single-message methods are already keyed by id, and a consumer may keep only the ids while it works. An array, a list or a projected query all fit.

Take handler "worker-1" with messages "m1", "m2" and "m3". Today the consumer calls CompleteMessageLease three times, once per id. With CompleteMessageLeases it makes one call, and the queue receives the same three calls in the same order. If the queue throws on "m2", then "m1" has been completed, the exception reaches the caller unchanged, and "m3" is never passed on. An empty sequence makes no call to the queue at all.

Stopping at the first failure is a deliberate choice. Carrying on and collecting errors would mean wrapping them in a different exception type, and a handler that already catches what the single call throws would miss it. The batch is not atomic either, because nothing in the single-id methods offers a rollback, so the summary on the class has to say plainly that earlier ids stay handled and later ones are untouched. It is also not a performance gain: a queue that talks to a remote store still gets one request per id.

The comment at the top of the file describes how leases are handled, so it should mention the batch form, and a short summary at RenewMessageLease should point there, since that is where a consumer looks first. Tests with a recording fake queue should pin down that each method forwards to its own single-message counterpart, that handler id and order are preserved, that an empty sequence does nothing, and that a throw on the second of three ids leaves the third uncalled.

@@ -1,10 +1,12 @@
 /*
  * Contract for a named message queue. Consumers fetch by handler id with a MessageFetchType and
  * can choose to block. A leased message is then renewed, released or completed using the same
- * handler id and message id. Producers push a message by id as bytes or a string, or push a
+ * handler id and message id. The extension methods after the interface do the same for several
+ * messages of one handler. Producers push a message by id as bytes or a string, or push a
  * prepared message.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Data.Caching.Interface;
 
 namespace TorveNor.Data.Messaging
@@ -12,6 +14,10 @@
 	public interface IMessageQueue	{ 
 		string Name { get; }
 		MessageQueueMessage GetMessage( string handlerId, MessageFetchType messageFetchType, bool blockForMessage );
+		/// <summary>
+		/// Acts on the lease of one message, as do the release and complete methods below. For
+		/// several messages of one handler see MessageQueueLeaseExtensions.
+		/// </summary>
 		void RenewMessageLease( string handlerId, string id );
 		void ReleaseMessageLease( string handlerId, string id );
 		void CompleteMessageLease( string handlerId, string id );
@@ -47,4 +53,30 @@
         IMessagePickupHandler[] GetMessageListeners();
         void CleanExpiredItems();
     }
+
+	/// <summary>
+	/// Lease operations for several messages held by one handler. Each id is passed to the queue
+	/// in the order given. An exception from the queue ends the call: earlier ids stay handled
+	/// and later ids are left untouched.
+	/// </summary>
+	public static class MessageQueueLeaseExtensions
+	{
+		public static void RenewMessageLeases( this IMessageQueue queue, string handlerId, IEnumerable<string> ids )
+		{
+			foreach( string id in ids )
+				queue.RenewMessageLease( handlerId, id );
+		}
+
+		public static void ReleaseMessageLeases( this IMessageQueue queue, string handlerId, IEnumerable<string> ids )
+		{
+			foreach( string id in ids )
+				queue.ReleaseMessageLease( handlerId, id );
+		}
+
+		public static void CompleteMessageLeases( this IMessageQueue queue, string handlerId, IEnumerable<string> ids )
+		{
+			foreach( string id in ids )
+				queue.CompleteMessageLease( handlerId, id );
+		}
+    }
 }
